Importing records in ImportWithSuffix mode renames everybody: the suffix goes onto every username, even one nobody holds, and the log then reports the plain name as added. Only a username that is already taken, whether the portal lookup finds it or the create call refuses it as in use, should get the suffix; free names should be imported as they stand. If the suffixed name is taken in the portal too, skip the record like other duplicates: return -2 and log it. Log entries should name the account actually created. The other duplicate modes must behave as before.

ImportWithSuffix is one member of an enum whose job is to say what happens to duplicates, yet CreateUser treats it as a rule for every record. The existence check looks up the plain username, but its result is cancelled by the second half of the condition as soon as the mode is ImportWithSuffix. Everything then goes to the create branch, where UsernameSufix is appended without asking whether the lookup found anybody.

Take a portal that already has "ann" but no "bob", and a source with both, imported with the suffix "_x". Under the present lines the accounts come out as "ann_x" and "bob_x". The first is what the mode is for. The second is a plain renaming: bob has to log in under a name that nobody chose for him, although his own was free.

The log makes this harder to notice. The details block is written before the suffix is applied, and the closing entry formats the local username, which never receives it. So the run above says that "bob" is succesfull added when no such account exists. Only the CreateStatus entry uses objUser.Username and shows "bob_x". An administrator who reads the log to hand out names would hand out wrong ones.

There is a third gap at the other end. If "ann_x" already exists, perhaps from an earlier run, nothing checks for it. The create call is made anyway, presumably refuses the name, and the record ends as an error during create rather than as a duplicate. The other two duplicate modes answer the same situation with -2, which the code already describes as the mark of a skipped duplicate.

A smaller repair would keep the suffix on every record and only correct the lookup and the log. That makes the reporting honest but leaves bob renamed, and the renaming is the real fault. I make the suffix conditional instead: the plain name is tried first, and the suffix is used only once that name has proved to be taken.

The lookup alone is not enough to decide that. GetUserByName takes the portal id, while usernames in DotNetNuke are, as far as I know, unique across the whole installation. A name held only in another portal would pass the lookup and then probably be refused by UserController.CreateUser. Today such a record succeeds because it always carries the suffix, so a fix relying on the lookup only would turn a working import into a failure.

For that reason the create branch gets a second chance. When the mode allows a suffix, none has been applied yet, and the status is UsernameAlreadyExists, UserAlreadyRegistered or DuplicateUserName, the suffixed name is applied and the create call is made once more. Other failures, such as a rejected password or email, are not retried, because another username would not cure them. The flag canAddSuffix goes to false when the lookup has already led to a suffix, so a refused suffixed name cannot collect a second one.

Both routes need the same step, so it lives in one helper, applyUsernameSufix. It builds the suffixed name from the record's username and looks it up in the portal. If the name is free, it sets objUser.Username and objUser.Membership.Username to that one finished string. If it is taken, the helper writes the mapped details and an entry naming both usernames, and CreateUser returns -2. Writing the details keeps the record recoverable from the log, which matches what the ExportToFile branch does.

With the new lines the example gives "ann_x" for the taken name and "bob" for the free one. The closing entries read that "ann" was added as "ann_x", and that "bob" was added, in the wording used today. If "ann_x" is present as well, ann's record is skipped with -2 and an entry saying that both names exist. The error entry now uses the name last attempted, which differs from the record's name only after a suffix.

The log needs a change of order too. Writing the details, creating the user and recording the status move together into createAndLogUser, so the details block is always written after the username has been settled. On the retry route there will be two blocks and two status entries, one for each attempt. I think that is right, since both attempts really happen and the first status explains why the suffix was needed.

A few edge cases follow from this. A null or empty suffix on a name the portal already holds produces the same name again, so the record is skipped as a duplicate instead of going into a create call that cannot work. If the source holds "ann" twice and the name is free at the start, the first record becomes "ann" and the second "ann_x", provided the lookup sees accounts created moments earlier; that depends on whether the platform caches it and should be checked. Running the same source twice will now create suffixed copies on the second run, which is what asking for duplicates with a suffix means, and a third run skips them.

ExportToFile and DoNotImport are unaffected. For them canAddSuffix is false from the start, an existing user still enters the same switch, and a refused create is not repeated. The signature of CreateUser stays as it is. I know of a caller in the asynchronous import that counts a record when the result is greater than zero, so a skipped record returning -2 is simply not counted, just as a failure is not counted now.

Some comments become false and have to move with the behaviour. The one on ImportWithSuffix says that every username is suffixed and that no record is ever skipped, and the one on UsernameSufix repeats the first half. The empty returns tag on CreateUser is also worth filling in, since -2 can now come from the suffix mode as well.

Tests should pin down the names first: with "_x", a free "bob" yields "bob", and a taken "ann" yields "ann_x" with both username properties equal. Next comes the case where both names exist, which must return -2 without any create call. A create call that answers DuplicateUserName for the plain name should lead to exactly one further attempt, while InvalidPassword should lead to none. Last, the log should name the created account, and an existing user under DoNotImport should still give -2.

@@ -98,8 +98,9 @@
             /// </summary>
             ExportToFile,
             /// <summary>
-            /// CreateUser appends UsernameSufix to every imported username, whether or not it
-            /// already exists, and so never skips a record as a duplicate.
+            /// CreateUser appends UsernameSufix to a username that is already taken and imports
+            /// every other record under its own username. When the suffixed username exists in
+            /// the portal too, the record is logged and skipped with -2.
             /// </summary>
             ImportWithSuffix
         }
@@ -584,7 +585,8 @@
         public string UsernameSufix
         {
             get { return usernameSufix; }
-            // Appended to every username in CreateUser when DuplicatesType is ImportWithSuffix.
+            // Appended in CreateUser when DuplicatesType is ImportWithSuffix, and then only to a
+            // username that is already taken.
             set { usernameSufix = value; }
         }
 
@@ -874,7 +876,10 @@
         /// </summary>
         /// <param name="drUser"></param>
         /// <param name="useRandomPassword">random password</param>
-        /// <returns></returns>
+        /// <returns>
+        /// id of the new user, -2 for a record skipped as a duplicate, otherwise the id left by a
+        /// failed create
+        /// </returns>
         public int CreateUser(IDataReader drUser, bool useRandomPassword)
         {
             // Field properties here name columns of the current record, so City set to "Town"
@@ -967,11 +972,27 @@
 
             int UserId = -1;
 
+            // The username the account is created under: the one from the record, or the suffixed
+            // one as soon as the record's own username has turned out to be taken.
+            string importName = username;
+            // True as long as the suffix may still be added; it is never added twice.
+            bool canAddSuffix = (DuplicatesType == DuplicatesImportType.ImportWithSuffix);
+
             // Duplicates are detected by the unsuffixed username taken from the record.
             UserInfo doesUserExist = UserController.GetUserByName(portalId, username);
-            // Takes the duplicate branch for an existing user unless suffixing is on; with
-            // ImportWithSuffix even existing users go on to the create branch.
-            if ((doesUserExist != null) && (DuplicatesType != DuplicatesImportType.ImportWithSuffix))
+            if ((doesUserExist != null) && canAddSuffix)
+            {
+                // The suffixed username is taken as well, so the record is a skipped duplicate.
+                if (!applyUsernameSufix(objUser, username))
+                    return -2;
+
+                importName = objUser.Username;
+                canAddSuffix = false;
+                doesUserExist = null;
+            }
+
+            // Takes the duplicate branch for an existing user that was not given the suffix.
+            if (doesUserExist != null)
             {
                 switch (DuplicatesType)
                 {
@@ -988,22 +1009,20 @@
             }
             else
             {
-                //User doesn't already exist, or we want to import it with a suffix.
-                SaveUserInfoToFile(objUser, false);
-                // The suffix is added after the existence check and after the details were logged.
-                // The log shows the plain username, so "ann" with suffix "_x" is created as
-                // "ann_x" while DisplayName stays "ann".
-                if (DuplicatesType == DuplicatesImportType.ImportWithSuffix)
+                //User doesn't already exist, or it was given the username with the suffix.
+                DotNetNuke.Security.Membership.UserCreateStatus createStatus = createAndLogUser(ref objUser);
+                string RetVal = "";
+
+                // The lookup above asks for this portal only, so a username can still be refused
+                // here. It then counts as taken and gets the suffix in a second attempt.
+                if (canAddSuffix && isUsernameRefused(createStatus))
                 {
-                    objUser.Username = objUser.Username + UsernameSufix;
-                    objUser.Membership.Username = objUser.Membership.Username + UsernameSufix;
+                    if (!applyUsernameSufix(objUser, username))
+                        return -2;
+
+                    importName = objUser.Username;
+                    createStatus = createAndLogUser(ref objUser);
                 }
-
-                DotNetNuke.Security.Membership.UserCreateStatus createStatus = UserController.CreateUser(ref objUser);
-                string RetVal = "";
-
-                // Every create status is logged, success included.
-                WriteStringWithDateToFile("CreateStatus for user : " + objUser.Username + " is: " + createStatus.ToString());
 
                 if (createStatus != UserCreateStatus.Success)
                     RetVal = UserController.GetUserCreateStatus(createStatus);
@@ -1037,17 +1056,83 @@
                                 break;
                         }
                     }
-                    addUserImportDescription(string.Format("Info  -> User: \"{0}\" succesfull added", username));
+                    // A suffixed user is logged with both names, so the log tells which account
+                    // the record ended up in.
+                    if (importName != username)
+                        addUserImportDescription(string.Format("Info  -> User: \"{0}\" succesfull added as \"{1}\"", username, importName));
+                    else
+                        addUserImportDescription(string.Format("Info  -> User: \"{0}\" succesfull added", username));
 
                     return UserId;
                 }
 
                 // Reached when no positive id came back; the UserId left by CreateUser is returned
-                // below.
-                addUserImportDescription(string.Format("Info  -> User: \"{0}\" - error during create: " + RetVal, username));
+                // below. The entry names the username of the last attempt.
+                addUserImportDescription(string.Format("Info  -> User: \"{0}\" - error during create: " + RetVal, importName));
             }
 
             return UserId;
+        }
+
+        /// <summary>
+        /// Give the user the record's username with the suffix appended
+        /// </summary>
+        /// <param name="objUser">user to be renamed</param>
+        /// <param name="recordName">username taken from the record</param>
+        /// <returns>false if the suffixed username already exists in the portal</returns>
+        private bool applyUsernameSufix(UserInfo objUser, string recordName)
+        {
+            string suffixedName = recordName + UsernameSufix;
+
+            if (UserController.GetUserByName(portalId, suffixedName) != null)
+            {
+                // The user keeps the record's username, and the mapped details are logged as for
+                // any other exported duplicate.
+                SaveUserInfoToFile(objUser, true);
+                addUserImportDescription(string.Format("Info  -> User: \"{0}\" already exist and so does \"{1}\"!", recordName, suffixedName));
+                return false;
+            }
+
+            // "ann" with suffix "_x" becomes "ann_x"; DisplayName is left alone.
+            objUser.Username = suffixedName;
+            objUser.Membership.Username = suffixedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Create the user and log the mapped details together with the resulting status
+        /// </summary>
+        /// <param name="objUser"></param>
+        /// <returns></returns>
+        private UserCreateStatus createAndLogUser(ref UserInfo objUser)
+        {
+            SaveUserInfoToFile(objUser, false);
+
+            UserCreateStatus createStatus = UserController.CreateUser(ref objUser);
+
+            // Every create status is logged, success included.
+            WriteStringWithDateToFile("CreateStatus for user : " + objUser.Username + " is: " + createStatus.ToString());
+
+            return createStatus;
+        }
+
+        /// <summary>
+        /// Was the user refused because the username is already in use
+        /// </summary>
+        /// <param name="createStatus"></param>
+        /// <returns></returns>
+        private bool isUsernameRefused(UserCreateStatus createStatus)
+        {
+            // Other failures, such as an invalid password, would not be cured by another username.
+            switch (createStatus)
+            {
+                case UserCreateStatus.UsernameAlreadyExists:
+                case UserCreateStatus.UserAlreadyRegistered:
+                case UserCreateStatus.DuplicateUserName:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
